The read-only properties that describe a module (its location and its detector, inlet or heater type) are each built from their own copy of the same code. That copy includes the same raw audit level, and the device type marker is attached by four identical blocks. A change to how these symbols are presented has to be repeated everywhere, and a missed copy would make modules look different to the CM without any error. Define each of these steps once. Property names, help texts, values, audit level, markers and the order of creation must stay exactly as they are.

The code that describes a module to the CM does one simple job several times over. For the location it calls PropertyHelpers.CreateIntProperty with a name, a help text from the resource manager, an audit level written as a cast of 0xFFFFFFF0, an enum type and false for writeable. For detectors, inlets and aux heaters it makes the same call again, with only the name, the help text key and the enum type differing. The real content of each block is two or three words inside a dozen lines of ceremony.

The second repeated step is the device type attribute. Detector, inlet, aux pressure and aux heater each cast the owner to IAttributeDefinition, test the result, and call AddSmall with GcDr.AttributeDefines.DeviceType and the enum value converted by Convert.ToChar. Those four blocks differ only in the member of GcDeviceTypeEnum.

Nothing is wrong with the results today. The weakness is in how the code has to be maintained. The audit level is a bare bit pattern that must match in four places, and the compiler has no opinion if one of them drifts. A heater type property with a different level would still build and run, and would simply behave unlike its siblings. The inlet block already has a help text line indented differently from the others, which is harmless but shows that these copies are edited one by one.

I want three small private helpers, each owning one decision. CreateReadOnlyEnumProperty<T> knows how a describing property is created: which audit level, that it is not writeable, and where the help text comes from. SetDeviceTypeAttribute knows how a symbol is marked with its device type. CreateModuleTypeProperty<T> combines them for the three module kinds that have both a type property and a marker.

The first helper deliberately stops at creation and returns the IIntProperty. It would be tempting to hand it the value as well, since all three type properties update straight after creation. The location is the reason not to: a shared module gets a named value added to the property's type, so the caller has to work on the property before it settles on a value. Keeping Update out of the helper lets the location code carry on with locationProperty exactly as it does now.

The help text key has to be a separate argument. For the location, the name and the key are both "Location", but the detector, inlet and heater properties are named DetectorType, InletType and HeaterType while all three look up "ModuleType". Deriving the key from the name would change which help text is requested for three of the four. So CreateReadOnlyEnumProperty takes both, and CreateModuleTypeProperty fixes the key to "ModuleType", since that is what the module types have in common.

I considered reusing the existing CreateEnumProperty<T>, but it does not fit. It wants an EnumerationParam<T> and wraps the result together with it, while a describing property has no method parameter behind it. It also uses the property's own name as the help text key. Loosening it to cover this case would burden a factory that other code calls for real parameters, for the benefit of code that is private here.

Another route is a table from config type to name, enum type and marker. I don't like it for four entries. Aux pressure has a marker but no type property, and each of the other three reads its value from a different member: detectorCfg.Type, inletCfg.Type and auxTemperatureCfg.AuxHeaterType. The table would need delegates and an optional column, and would be harder to read than four short conditions. Keeping the conditions also keeps them independent of each other, so a config that satisfied two of them would still get both treatments.

Order matters a little, because creating a property on the owner is a visible act. Today each type block creates the property, calls Update, then attaches the attribute. CreateModuleTypeProperty does the same in the same sequence. Neither version checks the created property for null before Update, so if creation did return null the failure would come at the same step as before, ahead of the attribute. I leave that alone, since a check there would quietly alter the outcome.

Take an inlet config whose Type casts to 2. Under the present lines the owner gets a read-only property named InletType, typed by GcUtils.Defines.InletType, with the "ModuleType" help text and audit level 0xFFFFFFF0, updated to 2, and then a DeviceType attribute holding the character for GcDeviceTypeEnum.Inlet. Under the new lines the call passes "InletType", 2 and GcDeviceTypeEnum.Inlet, the helper adds the key, level and false, and the owner ends up with the same property and the same attribute.

An AuxPressureConfig is the case that is easy to get wrong. At present it gets only the attribute, converted from GcDeviceTypeEnum.AuxPressure, and no property. It therefore calls SetDeviceTypeAttribute directly and not the combined helper. If the owner does not support IAttributeDefinition, the cast gives null and the marker is skipped without complaint, both now and afterwards.

There are two small matters of typing. Making the property helper generic, with typeof(T) inside, matches the style of the enum factories and spares a separate type argument. The marker parameter is typed GcDr.GcDeviceTypeEnum, and Convert.ToChar receives that enum value just as it does now, so the conversion is the same. With the heater block reduced, the auxTemperatureCfg variable no longer needs declaring at the top of the method; it can be declared where it is assigned, like detectorCfg and inletCfg.

The comment at the head of the file says that each property factory sets a default value and wraps the property with its parameters. A private factory that does neither would make that sentence false, so the comment gains a note about the describing properties. The driver's module class goes through CreateDevice and the parameter factories, and none of those signatures are touched, so I expect nothing to change for callers.

A test should use a fake DDK and owner that record what is created. For a detector, an inlet and an aux heater it should pin the property name, the enum type, the read-only flag, the audit level, the updated value and the attribute, as well as the create, update, attribute order. For aux pressure it should assert that the attribute is present and that no type property is. One location case for a single side should confirm that its name and help text key are still both "Location", because that is the one user of the shared factory that does not go through the module type helper.

@@ -5,7 +5,8 @@
  * module's front or back location. IsGcShared then decides whether the symbol is created on the
  * instrument with that vector or as a plain symbol. After creation, the GC side attribute, owner
  * and the read-only location and type properties are attached. Each property factory creates the
- * CM property, sets a default value and wraps it with its parameters.
+ * CM property, sets a default value and wraps it with its parameters. The read-only location and
+ * type properties only describe a module: they come from one private factory and have no parameters.
  */
 namespace Trace1300.Driver.Utils
 {
@@ -760,6 +761,62 @@
     #endregion
 
     /// <summary>
+    /// Creates a read-only property that describes a module and is typed by the enum T. The value
+    /// is left to the caller, who may have to extend the value type first.
+    /// </summary>
+    /// <param name="ddk"></param>
+    /// <param name="owner"></param>
+    /// <param name="name"></param>
+    /// <param name="helpTextName">Name to look up the help text; may differ from the property name.</param>
+    /// <returns></returns>
+    private static IIntProperty CreateReadOnlyEnumProperty<T>(
+      IDDK ddk,
+      IDevice owner,
+      string name,
+      string helpTextName)
+    {
+      // All describing properties use this audit level; it is defined here only.
+      return PropertyHelpers.CreateIntProperty(
+        ddk,
+        owner,
+        name,
+        PropertyHelpers.GetHelpTextForSymbol(helpTextName, Properties.PropertyHelpText.ResourceManager),
+        (AuditLevel)unchecked((int)0xFFFFFFF0),
+        typeof(T),
+        false);
+    }
+
+    /// <summary>
+    /// Creates the read-only type property of a module, sets its value and then marks the owner
+    /// with the matching device type.
+    /// </summary>
+    private static void CreateModuleTypeProperty<T>(
+      IDDK ddk,
+      IDevice owner,
+      string name,
+      int value,
+      GcDr.GcDeviceTypeEnum deviceType)
+    {
+      // The type properties have different names but share the help text of "ModuleType".
+      IIntProperty typeProperty = CreateReadOnlyEnumProperty<T>(ddk, owner, name, "ModuleType");
+      typeProperty.Update(value);
+
+      SetDeviceTypeAttribute(owner, deviceType);
+    }
+
+    /// <summary>
+    /// Marks a symbol with its device type. Symbols that don't support attributes are skipped.
+    /// </summary>
+    private static void SetDeviceTypeAttribute(IDevice owner, GcDr.GcDeviceTypeEnum deviceType)
+    {
+      IAttributeDefinition attDef = owner as IAttributeDefinition;
+      if (attDef != null)
+      {
+        attDef.AddSmall(GcDr.AttributeDefines.DeviceType, Convert.ToChar(deviceType));
+      }
+    }
+
+    /// <summary>
     /// Helper to set special GcSide enum that is secret to the CM. Don't use this attribute
     /// directly please.
     /// </summary>
@@ -791,14 +848,11 @@
     {
       // The location property is read-only and typed by the Location enum, so its value shows as a
       // location name.
-      IIntProperty locationProperty = PropertyHelpers.CreateIntProperty(
+      IIntProperty locationProperty = CreateReadOnlyEnumProperty<GcUtils.Defines.Location>(
         ddk,
         owner,
         "Location",
-        PropertyHelpers.GetHelpTextForSymbol("Location", Properties.PropertyHelpText.ResourceManager),
-        (AuditLevel)unchecked((int)0xFFFFFFF0),
-        typeof(GcUtils.Defines.Location),
-        false);
+        "Location");
 
       // For a shared module, a named value "Shared" is added to the int type so the combined value
       // has a label.
@@ -831,29 +885,17 @@
       IDevice owner,
       GcCfg.ModuleConfig cfg)
     {
-      Trace1300Utils.Trace1300AuxTemperatureConfig auxTemperatureCfg;
-
       // Detectors get a DetectorType property from the detector config and the Detector device
       // type attribute.
       GcCfg.BasicDetectorConfig detectorCfg = cfg as GcCfg.BasicDetectorConfig;
       if (detectorCfg != null)
       {
-        IIntProperty typeProperty = PropertyHelpers.CreateIntProperty(
+        CreateModuleTypeProperty<GcUtils.Defines.DetectorType>(
           ddk,
           owner,
           "DetectorType",
-          PropertyHelpers.GetHelpTextForSymbol("ModuleType", Properties.PropertyHelpText.ResourceManager),
-          (AuditLevel)unchecked((int)0xFFFFFFF0),
-          typeof(GcUtils.Defines.DetectorType),
-          false);
-
-        typeProperty.Update((int)detectorCfg.Type);
-
-        IAttributeDefinition attDef = owner as IAttributeDefinition;
-        if (attDef != null)
-        {
-          attDef.AddSmall(GcDr.AttributeDefines.DeviceType, Convert.ToChar(GcDr.GcDeviceTypeEnum.Detector));
-        }
+          (int)detectorCfg.Type,
+          GcDr.GcDeviceTypeEnum.Detector);
       }
 
       // Inlets get an InletType property and the Inlet device type attribute, with help text under
@@ -861,55 +903,31 @@
       GcCfg.InletConfig inletCfg = cfg as GcCfg.InletConfig;
       if (inletCfg != null)
       {
-        IIntProperty typeProperty = PropertyHelpers.CreateIntProperty(
+        CreateModuleTypeProperty<GcUtils.Defines.InletType>(
           ddk,
           owner,
           "InletType",
-         PropertyHelpers.GetHelpTextForSymbol("ModuleType", Properties.PropertyHelpText.ResourceManager),
-          (AuditLevel)unchecked((int)0xFFFFFFF0),
-          typeof(GcUtils.Defines.InletType),
-          false);
-
-        typeProperty.Update((int)inletCfg.Type);
-
-        IAttributeDefinition attDef = owner as IAttributeDefinition;
-        if (attDef != null)
-        {
-          attDef.AddSmall(GcDr.AttributeDefines.DeviceType, Convert.ToChar(GcDr.GcDeviceTypeEnum.Inlet));
-        }
+          (int)inletCfg.Type,
+          GcDr.GcDeviceTypeEnum.Inlet);
       }
 
       // Aux pressure modules get only the device type attribute, with no type property.
       if (cfg is GcCfg.AuxPressureConfig)
       {
-        IAttributeDefinition attDef = owner as IAttributeDefinition;
-        if (attDef != null)
-        {
-          attDef.AddSmall(GcDr.AttributeDefines.DeviceType, Convert.ToChar(GcDr.GcDeviceTypeEnum.AuxPressure));
-        }
+        SetDeviceTypeAttribute(owner, GcDr.GcDeviceTypeEnum.AuxPressure);
       }
 
       // Aux heaters get a HeaterType property from the configured heater type and the AuxHeater
       // device type attribute.
-      auxTemperatureCfg = cfg as Trace1300Utils.Trace1300AuxTemperatureConfig;
+      Trace1300Utils.Trace1300AuxTemperatureConfig auxTemperatureCfg = cfg as Trace1300Utils.Trace1300AuxTemperatureConfig;
       if (auxTemperatureCfg != null)
       {
-        IIntProperty typeProperty = PropertyHelpers.CreateIntProperty(
+        CreateModuleTypeProperty<Trace1300Utils.AuxHeater>(
           ddk,
           owner,
           "HeaterType",
-          PropertyHelpers.GetHelpTextForSymbol("ModuleType", Properties.PropertyHelpText.ResourceManager),
-          (AuditLevel)unchecked((int)0xFFFFFFF0),
-          typeof(Trace1300Utils.AuxHeater),
-          false);
-
-        typeProperty.Update((int)auxTemperatureCfg.AuxHeaterType);
-
-        IAttributeDefinition attDef = owner as IAttributeDefinition;
-        if (attDef != null)
-        {
-          attDef.AddSmall(GcDr.AttributeDefines.DeviceType, Convert.ToChar(GcDr.GcDeviceTypeEnum.AuxHeater));
-        }
+          (int)auxTemperatureCfg.AuxHeaterType,
+          GcDr.GcDeviceTypeEnum.AuxHeater);
       }
 
     }
